ExcelODBCDataManager gives no help when an import goes wrong. If the workbook cannot be opened or a table cannot be read, nothing records which file or table was involved. Nothing shows which table a sheet number refers to. A range reaching past the loaded data looks just like blank cells, and the first-row error does not name the cell.

Please make these situations visible through standard .NET tracing, under the source name ExcelODBCDataManager. Failures and rejected cells should be reported by default, with load details and clipped ranges on request. Results and exceptions must stay the same, and cell contents must not be logged.

The constructor does all the real work of this class: it opens the connection, asks the driver for its "Tables" schema, and fills one DataTable per schema row. Each of those steps can fail, and today the exception simply leaves the constructor. Whatever text the driver supplies is all a maintainer gets. It may or may not mention the workbook, and for a failing SELECT I cannot count on it saying which of several tables was being read.

The second gap is less obvious. Tables go into _content in schema order, and the position there is the sheet number minus one. So sheet 2 is whatever the driver lists second, which is probably not always the second tab a person sees in Excel. The table name is read from column 2 of the schema row, put into the SELECT, and then forgotten, because the DataTable is created without a name. When an import picks up the wrong sheet, nothing connects the number to a name.

The third gap is the clipping in GetRangeValues and GetSingleValue. Both take the smaller of the requested end and the last loaded index, and cells beyond that are never visited. That is deliberate and I want to keep it, but it makes a wrong address look like an empty cell.

Take a loaded table with three rows and three columns. A request for A2 to C11 has an end row index of 9, the row limit becomes 2, and the remaining result rows stay null. A request for the single cell E2 has column index 4 against a limit of 2, so the loop body never runs and the answer is an empty string. Under the new lines both calls return exactly the same values. With verbose tracing on, the first also reports requested rows 2..11 and columns 1..3 against data ending at row 4 and column 3. The second reports rows 2..2 and columns 5..5 against the same end.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, so the class gains no new dependency, and the host decides where messages go. The static Trace methods would be shorter to write, but they have no per-class level. Clipping messages can come once per cell read, so being able to silence them separately matters here. The source starts at the Warning level: failures and rejected cells are written without any setup, while the load summary and the clipping messages wait until someone raises the level.

For the two failure points in the constructor I catch, write an Error event, and rethrow with a bare throw. The caller therefore receives the same exception object, with its type, message and inner details intact. Wrapping it in a new exception with a richer message would read better in some logs, but it would break any caller that catches OdbcException, so I rule that out. I keep each try block tight around Open and Fill respectively, because the message can then say precisely which step failed.

The failure message for a table carries the workbook path, the table name and the sheet number the table would have received. That number is _content.Count plus one, because the table has not been appended yet at that moment. In the success message, written after the append, _content.Count alone is already the sheet number. This off-by-one is easy to get wrong, and it is worth checking with a workbook of two tables: the messages should say 1 and then 2.

To keep the name available later, I pass it to the DataTable constructor instead of maintaining a second list beside _content. A parallel list would need to stay in step with the first, whereas TableName travels with the data it describes. The SELECT still uses the name with closing brackets doubled, while the DataTable and the messages use the name as the driver gave it, since that is what someone would look for. Names and paths are passed as format arguments, never spliced into the format string, so a brace in a sheet name does no harm.

The clipping message is shared by both read methods through one small private helper, which returns at once when neither limit was reduced. It is called after the limits are computed, so the sheet index has already been used against _content and an invalid sheet number fails where it fails today. Indexes are converted back to sheet terms: the mapping sends sheet row 2 to DataTable row 0, hence two is added to a row index and one to a column index. The last data row on the sheet is the row count plus one, which for an empty table gives row 1.

GetVerticalIndex already rejects row 1 with NotSupportedException, but its text does not say which cell was asked for. I leave that text alone, as something may compare or display it, and write a Warning with the cell name just before the throw. Asking for B1 then leaves a trace naming B1, followed by the same exception as now. A name without any digits still fails in int.Parse as before; that is a different mistake, and I do not widen the scope to it.

None of the messages contains cell values. Workbooks may hold data that does not belong in a log, and the addresses and table sizes are enough to diagnose these situations. The path and the table names are written, and the driver's message is included for failures, which I think is the minimum that makes the entries useful.

A test can attach a listener to a trace source of the same name through configuration and pin down a few things: that a missing workbook yields one Error with its path and still throws the driver's exception, that a range inside the data produces no clipping message, and that one row too many produces exactly one. It should also compare returned arrays and strings with verbose tracing on and off, because the whole point is that the readings themselves do not move.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -34,6 +35,12 @@
         private readonly List<DataTable> _content = new List<DataTable>();
 
         /// <summary>
+        /// Источник трассировки. По умолчанию пишутся только предупреждения и ошибки,
+        /// уровень и слушатели можно изменить в конфигурации приложения.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("ExcelODBCDataManager", SourceLevels.Warning);
+
+        /// <summary>
         /// Конструктор класса.
         /// </summary>
         /// <param name="filePath">Путь до Excel-файла.</param>
@@ -48,22 +55,47 @@
             {
                 using (var connection = new OdbcConnection(connectionString))
                 {
-                    connection.Open();
+                    try
+                    {
+                        connection.Open();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The driver's message need not name the workbook, so the path is recorded
+                        // before the same exception goes on to the caller.
+                        _trace.TraceEvent(TraceEventType.Error, 0, "Не удалось открыть книгу \"{0}\" через ODBC: {1}", filePath, ex.Message);
+                        throw;
+                    }
                     // Each row of the "Tables" schema describes one table, and its column 2 holds
                     // the table name used as the SELECT target.
                     var schema = connection.GetSchema("Tables");
+                    _trace.TraceEvent(TraceEventType.Information, 0, "Книга \"{0}\": драйвер вернул таблиц: {1}.", filePath, schema.Rows.Count);
                     foreach (DataRow row in schema.Rows)
                     {
+                        var tableName = row[2].ToString();
                         // Any closing bracket in the name is doubled so the name stays inside the
                         // [ ] quoting.
-                        using (var command = new OdbcCommand(string.Format("SELECT * FROM [{0}]", row[2].ToString().Replace("]", "]]")), connection))
+                        using (var command = new OdbcCommand(string.Format("SELECT * FROM [{0}]", tableName.Replace("]", "]]")), connection))
                         using (var adapter = new OdbcDataAdapter(command))
                         {
-                            var table = new DataTable();
-                            adapter.Fill(table);
+                            // The name stays with the table so that later messages can tell which
+                            // table a sheet number refers to.
+                            var table = new DataTable(tableName);
+                            try
+                            {
+                                adapter.Fill(table);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The table is not in _content yet, so its sheet number is the
+                                // current count plus one.
+                                _trace.TraceEvent(TraceEventType.Error, 0, "Книга \"{0}\": не удалось прочитать таблицу \"{1}\" (лист {2}): {3}", filePath, tableName, _content.Count + 1, ex.Message);
+                                throw;
+                            }
                             // Tables are appended in schema order, so a position in _content is
                             // the sheet number minus one.
                             _content.Add(table);
+                            _trace.TraceEvent(TraceEventType.Information, 0, "Лист {0} - таблица \"{1}\": строк {2}, столбцов {3}.", _content.Count, tableName, table.Rows.Count, table.Columns.Count);
                         }
                     }
                     transaction.Complete();
@@ -123,6 +155,7 @@
             // 0..9 reads only rows 0..2.
             var columnsLimit = Math.Min(range.EndColumn, _content[range.SheetIndex].Columns.Count - 1);
             var rowsLimit = Math.Min(range.EndRow, _content[range.SheetIndex].Rows.Count - 1);
+            TraceClipping(range, columnsLimit, rowsLimit);
             for (var c = range.StartColumn; c <= columnsLimit; c++)
             {
                 for (var r = range.StartRow; r <= rowsLimit; r++)
@@ -154,6 +187,7 @@
             // column, top to bottom within each column, with no separator.
             var columnsLimit = Math.Min(range.EndColumn, _content[range.SheetIndex].Columns.Count - 1);
             var rowsLimit = Math.Min(range.EndRow, _content[range.SheetIndex].Rows.Count - 1);
+            TraceClipping(range, columnsLimit, rowsLimit);
             for (var c = range.StartColumn; c <= columnsLimit; c++)
             {
                 for (var r = range.StartRow; r <= rowsLimit; r++)
@@ -164,6 +198,29 @@
                 }
             }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Пишет в трассировку, что диапазон выходит за границы загруженной таблицы.
+        /// </summary>
+        /// <param name="range">Запрошенный диапазон.</param>
+        /// <param name="columnsLimit">Последний читаемый столбец.</param>
+        /// <param name="rowsLimit">Последняя читаемая строка.</param>
+        private void TraceClipping(Range range, int columnsLimit, int rowsLimit)
+        {
+            if (columnsLimit == range.EndColumn && rowsLimit == range.EndRow)
+            {
+                return;
+            }
+            var table = _content[range.SheetIndex];
+            // DataTable row 0 is sheet row 2 and column 0 is sheet column 1, so the message adds
+            // these offsets back. Cell values are never written.
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Лист {0} (таблица \"{1}\"): запрошены строки {2}..{3} и столбцы {4}..{5}, а данные кончаются на строке {6} и столбце {7}; ячейки за границей считаются пустыми.",
+                range.SheetIndex + 1, table.TableName,
+                range.StartRow + 2, range.EndRow + 2,
+                range.StartColumn + 1, range.EndColumn + 1,
+                table.Rows.Count + 1, table.Columns.Count);
         }
 
         /// <summary>
@@ -242,6 +299,8 @@
                 var vertical = int.Parse(regex.Value);
                 if (vertical == 1)
                 {
+                    // The exception text does not say which cell was asked for, so the trace does.
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "Ячейка {0} находится в первой строке книги, которую ODBC-провайдер не читает.", cell);
                     throw new NotSupportedException("ODBC-провайдер работы с Excel не умеет получать данные из первой строки книги =(");
                 }
                 // Sheet row 1 is rejected above, and row 2 maps to DataTable row 0, so "B5" gives
